A sync queue entry that uses up its ten upload attempts is parked as LimitReached, and nothing offers a way to give it another run. After a long outage, a haulier's confirmations and attachments can stay on the device even once the connection is back. Merely switching the state is not enough, because the attempt count is still spent. We need to put all of one haulier company's parked entries back in the queue with a full set of attempts, optionally within a caller's transaction, with failures reaching the caller. The platform should be told there is work, as it is for new entries. Other entries and normal queueing must behave as before.

The limit is described next to UPLOAD_LIMIT: the value is 10, and the tenth recorded attempt moves a row to LimitReached. That is sensible protection against an entry that can never succeed, but it also catches entries that were fine and merely met ten bad connections. What sits in this queue is real work: manifest confirmations, job status changes and zipped attachments are all queued from the view models. Leaving that parked permanently is a poor end for it, so I want a deliberate way back.

Two values have to move together. Take a row for company 7 that is LimitReached with UploadCount 10. If only its state becomes Outstanding, the next recorded attempt makes the count 11, which is already past 10, so it is probably parked again at once. With the state set to Outstanding and the count set to 0 in the same statement, the first attempt records 1 and the row has ten attempts before it reaches the limit again. One UPDATE also means no moment when the row is Outstanding with a spent count.

The nearest existing tool is AmendAllBatchItemState, and it is the wrong one. Its summary says it sets the new state on every row, whatever the current state or type, so using it to revive parked rows would also turn Complete ones back into Outstanding and probably send them twice. I considered making it reset the count when given Outstanding, but that would still be far too broad, and anyone who relies on it today would get a different result. Resetting the count inside SetState is worse: Batch calls item.SetState(newState) as part of its own processing, and if one of those calls returns a failed item to Outstanding, the limit would never be reached. So I add a separate static method, RequeueLimitReached, and leave both of those alone.

The method filters on LimitReached and on the company id. An Outstanding row with a count of 4 keeps its 4, and a parked row belonging to company 8 is untouched when company 7 is requeued. It takes the company and the transaction as arguments, like the fullest form of QueueSyncEntry, and passes the transaction to ExecuteNonQuery, so a null transaction lets the update stand alone. I do not catch anything: someone who asks for a retry should learn that it failed, and a surrounding transaction should be able to roll back.

Changing the rows is only half of it, because the platform also has to hear that there is work. Today that signal is written inline after the insert: a background task sleeps 2000 milliseconds, calls EnQueuedSyncEntry and discards any exception. Copying it would leave two delays to keep in step, so I move it into a private NotifyQueued and call it from both places. The insert path keeps its order, its delay and its swallowed exception.

That signal still does not wait for a surrounding transaction to commit. A caller who holds one open for longer than two seconds after requeueing may see the signal arrive early, exactly as with a new entry now. If no row matches, the update changes nothing and the signal is still raised, which I expect to be a harmless wake-up. I prefer that to depending on a row count from ExecuteNonQuery.

Two things remain to be checked outside this method. A parked attachment row is only useful if its archive is still on the device, so it is worth confirming that Batch does not delete the file when the limit is reached. A BatchItem already loaded in memory also keeps its old count, so requeueing should probably not run in the middle of an upload pass.

A test should seed a LimitReached row at 10 for company 7, another for company 8, an Outstanding row at 4 and a Complete row, then requeue company 7. Only the first may change, to Outstanding and 0. A second case should roll back the passed transaction and find the row still parked at 10. The comments on UploadCount and UPLOAD_LIMIT need to mention the new route, since a count can now return to 0.

@@ -56,13 +56,14 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Number of upload attempts recorded by UpdateUploadCount. Newly queued rows start at 0.
+        /// Number of upload attempts recorded by UpdateUploadCount. Newly queued rows start at 0,
+        /// and RequeueLimitReached returns parked rows to 0.
         /// </summary>
         public int UploadCount { get; set; }
 
         /// <summary>
         /// The attempt count at which UpdateUploadCount stops retrying: the tenth recorded attempt
-        /// moves the row to LimitReached.
+        /// moves the row to LimitReached. RequeueLimitReached gives such rows a fresh allowance.
         /// </summary>
         public const int UPLOAD_LIMIT = 10;
 
@@ -123,22 +124,7 @@
                     DatabaseCommand.ExecuteNonQuery(cmd, transaction);
                 }
 
-                // Once the insert command has run, a background task waits two seconds and then
-                // tells the platform environment that an entry was queued. It does not wait for a
-                // surrounding transaction to commit. Any exception from the notification is
-                // discarded, so it cannot reach the caller.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        Thread.Sleep(2000);
-                        DependencyService.Get<IPelratiaEnvironment>().EnQueuedSyncEntry();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                });
+                NotifyQueued();
              }
             catch (Exception)
             {
@@ -361,6 +347,47 @@
         }
         
         /// <summary>
+        /// Puts every LimitReached row of the given company back to Outstanding with UploadCount 0.
+        /// Rows in any other state are left alone. A failed update is thrown to the caller, so a
+        /// surrounding transaction rolls back.
+        /// </summary>
+        public static void RequeueLimitReached(int haulierCompanyId, IDbTransaction transaction)
+        {
+            using (System.Data.IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = "UPDATE COMPANY_SyncronisationBatch SET State = @State, UploadCount = 0 WHERE State = @LimitState AND HaulierCompanyID = @HaulierCompanyID";
+
+                DatabaseCommand.Add(cmd.Parameters, "@State", SqlDbType.Int).Value = ProcessedState.Outstanding;
+                DatabaseCommand.Add(cmd.Parameters, "@LimitState", SqlDbType.Int).Value = ProcessedState.LimitReached;
+                DatabaseCommand.Add(cmd.Parameters, "@HaulierCompanyID", SqlDbType.Int).Value = haulierCompanyId;
+
+                DatabaseCommand.ExecuteNonQuery(cmd, transaction);
+            }
+
+            NotifyQueued();
+        }
+
+        /// <summary>
+        /// Starts a background task that waits two seconds and then tells the platform environment
+        /// that the queue has work. It does not wait for a surrounding transaction to commit. Any
+        /// exception from the notification is discarded, so it cannot reach the caller.
+        /// </summary>
+        private static void NotifyQueued()
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    Thread.Sleep(2000);
+                    DependencyService.Get<IPelratiaEnvironment>().EnQueuedSyncEntry();
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
         /// Sets newState on every row in the table, whatever its current state or type, with no
         /// transaction and no error handling.
         /// </summary>
